The productivity and categories activity reader can report time outside the requested window. An activity that starts before `fromTime` or ends after `toTime` keeps its full length in the yielded intervals. Reports should count only the time that lies inside the window the caller asked for.

The public `GetActivitiesAsync` takes `fromTime` and `toTime` and passes them to the caching reader. After that it only maps each activity to a group and builds `Interval.Create(x.Activity.StartTime, x.Activity.EndTime)` from the raw times. The reader very probably returns every activity that overlaps the range, including ones that straddle a boundary, and maybe whole cached activities. Those intervals go through `JoinIntervals` and are yielded unchanged, so time outside the window leaks into the result.

The fix belongs where the intervals are built. There the group is already known, and the range is in scope. I clamp each activity's start to `fromTime` and its end to `toTime`, then keep only pieces whose clamped start is strictly before the clamped end. Clamping inside the private timeline iterator would also work, but it yields `ActivityReportActivity` objects that I would have to rebuild. Clamping after the join would leave merged intervals extending past the window until the very last step. Clamping before `JoinIntervals` keeps the join logic unchanged and simply feeds it correct input.

Take `fromTime` 09:00 and `toTime` 17:00. Today an activity from 08:30 to 09:15 yields 08:30–09:15, which is 45 minutes with 30 of them outside the window. With the change it yields 09:00–09:15. An activity from 07:00 to 08:00 is reported whole today. With the change it clamps to 09:00–08:00, fails the `<` check and is dropped. An activity that ends exactly at 09:00 clamps to a zero-length piece and is also dropped. So are zero-length activities inside the window; they carry no time, and callers will see them disappear. Activities fully inside the window come out exactly as before.

I also update the method's summary so it states that intervals are clipped to the range. Tests should cover an activity overlapping each boundary, one entirely outside the window, one touching a boundary, and two clipped activities in the same group that must still join into one interval.

@@ -59,7 +59,9 @@
 
     /// <summary>
     /// Every early exit uses yield break, so callers see an empty sequence rather than an exception
-    /// for an unknown user or nothing to report.
+    /// for an unknown user or nothing to report. Yielded intervals are clipped to the requested
+    /// range: time before fromTime or after toTime is not reported, and activities that have no
+    /// time left inside the range after clipping are dropped.
     /// </summary>
     public async IAsyncEnumerable<ProductivityAndCategoriesActivity<TGroup>> GetActivitiesAsync<TGroup>(
       int userId, DateTime fromTime, DateTime toTime, string cacheId,
@@ -112,10 +114,19 @@
             };
           })
           .Where(x => x.Group != null)
+          // Activities may overlap the requested range without lying inside it, so each one is
+          // clipped to fromTime and toTime; pieces with nothing left inside the range are dropped.
           .Select(x => new
           {
             Group = x.Group,
-            Interval = Interval.Create(x.Activity.StartTime, x.Activity.EndTime),
+            StartTime = x.Activity.StartTime < fromTime ? fromTime : x.Activity.StartTime,
+            EndTime = x.Activity.EndTime > toTime ? toTime : x.Activity.EndTime,
+          })
+          .Where(x => x.StartTime < x.EndTime)
+          .Select(x => new
+          {
+            Group = x.Group,
+            Interval = Interval.Create(x.StartTime, x.EndTime),
           })
           .ToArrayAsync(cancellationToken)
           .ConfigureAwait(false);
